The tutorial test claims that every level on the way is booked by the server (1, 2, 3, 4, 8, 9, 10, 11, 99), but it only counts how often the tutorial level changes and compares that count with 9. A run that skips one level and falls back to another, or reaches the levels in the wrong order, still passes as long as the number of changes matches. The test should check the actual levels and their order. When it fails, it should say which levels were reached, so a broken tutorial step is easy to find.

Today the tutorial test keeps an integer, `levels`, together with `lastLevel`. On every step of `StepUntil` it compares `player.TutorialLevel` with `lastLevel`. When they differ, it stores the new level and increments the counter. After the loop it asserts that the counter is 9. A comment above that assertion lists the nine expected levels, but nothing in the test compares the reached levels with that list.

That mismatch is the weakness. The count is 9 for the intended path 1, 2, 3, 4, 8, 9, 10, 11, 99. It is also 9 for many broken paths. Suppose the server skips level 4 and books 5 instead: the path 1, 2, 3, 5, 8, 9, 10, 11, 99 is still nine changes, and the assertion passes. Or suppose a step is undone and the level drops, giving 1, 2, 3, 2, 3, 8, 10, 11, 99. That is also nine changes and also passes, while the tutorial has clearly gone wrong. The comment promises more than the check delivers.

I want the test to record the sequence itself. `levels` becomes a list of the levels in the order they are first seen, with the start level 0 left out because `lastLevel` begins there. The final assertion then compares that list with the exact expected sequence. Every case the count accepted by accident now fails. The intended path gives the list 1, 2, 3, 4, 8, 9, 10, 11, 99, which equals the expected array. The path with 5 instead of 4 now differs at the fourth element. Beyond the added import, the list type needs nothing outside the file and the standard library.

Two alternatives come to mind. One is to keep the counter and also assert the final level. That is already implied by `done`, because the loop only finishes when the level is 99, so it adds nothing. The other is to search `run.ServerLog` for the booking commands. I don't know the exact log line format for the tutorial command, and the player's own level is what the game acts on anyway. So I compare the levels the client reached.

I also want to catch a backwards move at the moment it happens, not only at the end. The lambda already asserts inside itself (`Assert.NotEmpty` on the fighting agents), so an assertion there is in keeping with the file. When the level changes, I assert that the new level is higher than `lastLevel`, with a message naming both. A drop from 3 to 2 then fails on that step with "The tutorial went back from level 3 to level 2." That is far easier to read than a mismatched list after up to 150 seconds of stepping. The expected sequence is strictly rising, from 0 through 11 to 99, so this check never fires on a correct run.

The failure message for `done` should also help. Today it names only the level where the tutorial stopped. I extend it with the levels reached so far, joined with commas. For example, "The tutorial stopped at level 8 after the levels 1, 2, 3, 4, 8." shows at a glance which step hung. I build the string with `string.Join` over a string array made with `Select` and `ToArray`, which works on older frameworks as well. `System.Linq` is already imported, and `System.Collections.Generic` has to be added for `List<int>`.

Some edge cases. If two level changes happen within one step, the list records only the later one. The counter had the same blind spot, so nothing gets looser. If the level never changes, `done` stays false and the new message ends with "after the levels ." — acceptable for a failure text. At 99 the level change is still recorded before the early return, because the comparison with `lastLevel` comes before that return in the lambda. So 99 lands in the list as the expected sequence requires.

The comment above the final assertion must stay true. I reword it to say the levels are booked in this order and each once, and I move the numbers into the expected array where the test actually checks them. All the other assertions of this test are kept: the buildings, the mode, the menu and the errors.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Sockets;
 using MongoDB.Bson;
@@ -312,7 +313,8 @@
 			Tutorial tutorial = EngineHost.FindObjectsOfType<Tutorial>().Single();
 			string ashore = LocalizationDB.GetStringForID(239);
 			float nextClick = 0f;
-			int levels = 0;
+			// The levels in the order the player reached them, the start level not counted.
+			List<int> levels = new List<int>();
 			int lastLevel = player.TutorialLevel;
 			// The player does what the character and the hand ask, a moment after each other.
 			bool done = run.StepUntil(() =>
@@ -325,8 +327,11 @@
 				}
 				if (player.TutorialLevel != lastLevel)
 				{
+					// The tutorial only moves forward: a level below the last one means a step was undone.
+					Assert.True(player.TutorialLevel > lastLevel,
+						"The tutorial went back from level " + lastLevel + " to level " + player.TutorialLevel + ".");
 					lastLevel = player.TutorialLevel;
-					levels++;
+					levels.Add(lastLevel);
 				}
 				if (player.TutorialLevel == 99 || Time.time < nextClick)
 				{
@@ -369,10 +374,11 @@
 				}
 				return false;
 			}, 150);
-			Assert.True(done, "The tutorial stopped at level " + player.TutorialLevel + ".");
+			Assert.True(done, "The tutorial stopped at level " + player.TutorialLevel + " after the levels "
+				+ string.Join(", ", levels.Select(l => l.ToString()).ToArray()) + ".");
 			Assert.False(Tutorial.isActive);
-			// Every level on the way was booked by the server: 1, 2, 3, 4, 8, 9, 10, 11, 99.
-			Assert.Equal(9, levels);
+			// Every level on the way was booked by the server, in this order and each once.
+			Assert.Equal(new[] { 1, 2, 3, 4, 8, 9, 10, 11, 99 }, levels);
 			foreach (int type in new[] { TavernType, FoundryType, GoldMineType, RoasterType })
 			{
 				Assert.Contains(player.BuildingStates, b => b.Template.TypeID == type && b.Status == 0);
